A message node from the older storage format often cannot say who wrote the message. If the stored nickname is null, NickName returns null; if it is empty or absent, the name is blank, even when the message carries the sender's UIN. The node also does not expose whether a message was received or sent.

NickName should give the UIN when no usable nickname exists, and never null. The UIN and the direction should be readable from the node, with an unknown direction kept distinct from sent. Stored nicknames and existing handling of those streams must stay as they are.

The weakness starts in ProcessStream. The sender nickname stream is cast to string and kept as it comes, and the comment there says outright that NickName can return null afterwards. The NickName property then hands the field back untouched. A reader of a conversation therefore gets a null or empty author whenever the nickname was not saved with the message.

The information needed to do better is already named. ICQold_Names has a key for the sender UIN, icq_msg_sender_uin, and one for the received flag, icq_msg_received_flag. Neither has a case of its own in the switch, so both drop into the default branch and go to base.ProcessStream. The node keeps nothing from them, which is why it can neither name a sender by number nor tell the direction.

So I want the node to remember two more values: the UIN as text, and a direction. The UIN begins as an empty string, like the nickname and the message text, and the direction begins as Unknown. I want a three-way value for the direction, because a plain boolean would report every message without the flag as sent. That would be an invented fact, and for a tool that shows stored conversations a wrong direction is worse than an honest gap.

The base class has to keep seeing both streams. I do not know every detail of what it does with them, but it probably makes them available as ordinary properties of the node, and swallowing them would take something away from the user. Each new case therefore reads its value first and then calls base.ProcessStream with the same stream. This does mean stream.Value may be read twice for those two streams; that should be harmless for a property of that kind, though it still has to be checked against the stream implementation.

The fallback belongs in the NickName getter and not in ProcessStream. Nothing in the switch promises an order, so the UIN may come before or after the nickname. If I copied the UIN into nickName as it arrived, a later null or empty nickname would wipe it out, and the field would no longer say what was stored. Keeping the raw values apart and choosing between them on demand gives the same answer for either order.

Take a message whose nickname stream holds null and whose UIN stream holds the integer 123456. Under the present lines nickName becomes null, the UIN goes only to the base class, and NickName returns null. Under the new lines the null becomes an empty string, senderUin becomes "123456", and NickName returns "123456". If the nickname stream never arrives at all, the present result is an empty string and the new one is again "123456".

Now take a message with the nickname "Anna" and the same UIN. NickName returns "Anna" today and still does, since the fallback applies only when the trimmed nickname has no characters. A nickname of two spaces counts as unusable and gives way to the UIN, but if there is no UIN the two spaces come back just as they do now. I trim only for the test, so no stored nickname is altered on its way out.

The type of the UIN value is not certain from these lines. It might be a number or a string, so I convert through Convert.ToString with the invariant culture and trim the result. Null gives an empty string there. A value whose type code is Object, such as a byte array, would turn into a type name, and showing that as an author would be absurd, so such a value counts as no UIN. I treat "0" the same way, because zero reads as an unset number and not as somebody's account.

The received flag has the same uncertainty. Booleans and integers go through Convert.ToBoolean, so 1 gives Received, 0 gives Sent, and -1, which native code sometimes uses for true, gives Received as well. Strings are accepted only as "1", "true", "0" or "false", ignoring case and surrounding blanks. Calling Convert.ToBoolean on every value would be shorter, but it throws a FormatException on the string "1" and turns null into false, which would again claim that the message was sent. Anything unrecognised stays Unknown, so a strange flag does not stop a message from loading.

The nickname cast itself stays strict. A nickname that is not a string still fails on the cast exactly as it does now; only the null result is replaced. I see no reason to make that more lenient as part of this, since the need is a missing name and not a malformed one.

For callers the noticeable differences are narrow. NickName may now hold a number where it was blank or null, and it is never null. Code that tests NickName for null or emptiness to detect an unnamed sender would take a different path, so such tests are worth a search. The constructor keeps its parameters, so the generator registered for "chat/icq99_03a/message" goes on creating nodes as before. TimeStamp, MessageText and IsSystem keep their definitions.

The two additional values are exposed on the class itself. Adding them to IChatMessageNode would force every other message node to answer questions its format may not cover, so the interface should stay as it is. The direction type sits inside the node class because it describes only this node's flag. The summary at the top of the file also has to mention the two additional streams and the fallback, or it would be wrong about what goes straight to the base class.

Tests should pin down the order independence first: UIN then null nickname, and null nickname then UIN, both giving the UIN. Next come a real nickname winning over the UIN, a blank nickname without a UIN coming back unchanged, and a UIN of 0 or a byte array leaving the name blank. For the direction I would check true, 1, "0", null and an unexpected string, along with a node that never receives the flag. A last check should confirm that the base class still gets both streams.

@@ -1,10 +1,13 @@
 /*
  * Represents one message from the older ICQ storage format as a leaf chat node. The constructor
  * marks it deleted when the storage type ends in "deleted", and IconName uses that flag.
- * ProcessStream fills the timestamp, text and sender nickname from named streams and passes any
- * other name to the base class. ICQold_Names supplies the keys it matches against.
+ * ProcessStream fills the timestamp, text and sender nickname from named streams. It also reads
+ * the sender UIN and the received flag, but still passes those two, like any other name, to the
+ * base class. NickName falls back to the UIN when no usable nickname is stored.
+ * ICQold_Names supplies the keys it matches against.
  */
 using System;
+using System.Globalization;
 
 namespace P2CModel.Nodes.Storage.Chat.ICQold
 {
@@ -31,6 +34,10 @@
 		private bool isDeleted;
 		private string messageText = "";
         private string nickName = "";
+        // The streams may come in any order, so nickname and UIN are kept apart and only
+        // combined in NickName.
+        private string senderUin = "";
+        private MessageDirection direction = MessageDirection.Unknown;
 
 
         public ICQold_MessageNode(INode parent, StorageWrapper storage)
@@ -63,6 +70,25 @@
 		public override bool IsContainer { get { return false; }	}
 		
 	
+		#region sender details
+
+        public enum MessageDirection
+        {
+            /// <summary>The received flag is missing or has an unexpected value.</summary>
+            Unknown,
+            Received,
+            Sent
+        }
+
+        /// <summary>
+        /// UIN of the sender as text, or "" when the message does not carry one.
+        /// </summary>
+        public string SenderUin { get { return senderUin; } }
+
+        public MessageDirection Direction { get { return direction; } }
+
+		#endregion sender details
+
 		#region handling of internal structure
 		
 		protected override void ProcessStream(IStreamValue stream)
@@ -81,9 +107,21 @@
 					break;
 
                 case ICQold_Names.icq_msg_sender_nick:
-                    // Unlike the text, a null value is stored as is, so NickName can return null
-                    // after this stream.
+                    // As with the text, null is stored as "".
                     nickName = (string)stream.Value;
+                    if (nickName == null)
+                        nickName = "";
+                    break;
+
+                // The base class keeps receiving the next two streams as well.
+                case ICQold_Names.icq_msg_sender_uin:
+                    senderUin = ReadUin(stream.Value);
+                    base.ProcessStream(stream);
+                    break;
+
+                case ICQold_Names.icq_msg_received_flag:
+                    direction = ReadDirection(stream.Value);
+                    base.ProcessStream(stream);
                     break;
 
 				default:
@@ -92,6 +130,43 @@
 			}
 		}
 	
+        private static string ReadUin(object value)
+        {
+            // A byte array or similar would only yield its type name.
+            if (Convert.GetTypeCode(value) == TypeCode.Object)
+                return "";
+
+            // Null gives "" here, and zero is taken as "not set".
+            string uin = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return uin == "0" ? "" : uin;
+        }
+
+        private static MessageDirection ReadDirection(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToBoolean(value) ? MessageDirection.Received : MessageDirection.Sent;
+
+                case TypeCode.String:
+                    string text = ((string)value).Trim().ToLower(CultureInfo.InvariantCulture);
+                    if (text == "1" || text == "true")
+                        return MessageDirection.Received;
+                    if (text == "0" || text == "false")
+                        return MessageDirection.Sent;
+                    break;
+            }
+            return MessageDirection.Unknown;
+        }
+
 		internal override string PropertyResourcePrefics
 		{
             get { return "Properties.ICQ_99_2003a."; }
@@ -104,7 +179,18 @@
 
         public string MessageText { get { return messageText; } }
 
-        public string NickName  { get { return nickName;  }  }
+        /// <summary>
+        /// The stored nickname, or the sender UIN when the nickname is blank. Never null.
+        /// </summary>
+        public string NickName
+        {
+            get
+            {
+                if (nickName.Trim().Length == 0 && senderUin.Length != 0)
+                    return senderUin;
+                return nickName;
+            }
+        }
 
         public bool IsSystem{   get { return false;  } }
         #endregion IChatMessageNode
